When the model screen checks its data before saving, a control that finds something wrong can only refuse. The save silently does not happen, and the user is never told which criterion is wrong or what to fix.

A control that refuses should be able to say why in a short sentence. The user should see those reasons in one warning before returning to the screen. Controls that refuse without giving a reason must keep working as they do today, with no extra message box. The same reason given twice should be shown only once.

Today `ParamModeleModif.CheckDatas()` builds an `EventArgsCritModCheckDatas` and raises `EvCritModCheckDatas` so every subscribed control can look at its own data. It then returns the negation of the `CheckDatas` flag. The only thing a subscriber can do is set that flag to true. The model screen calls `CheckDatas()` in an `if` before it saves, so a refusal just means nothing happens. The class summary calls this "la vérification avant sauvegarde", but the verification has no voice. The list of criteria subscribes to the event, and whatever it rejects stays invisible to the person at the keyboard.

The gap is in the event arguments themselves. They carry a boolean and nothing else, so no subscriber can pass a reason up even if it wanted to. The user-facing fix has to start here. The arguments need to carry the explanations, and the one place that collects the answers needs to show them.

I give `EventArgsCritModCheckDatas` a private list of messages, exposed read-only as `Messages`, and a `Refuse(string Message)` method. That method sets `CheckDatas` to true and records the message. Blank or null messages are ignored, and so is a message already in the list. Two controls, or one control hooked twice, saying the same thing produce one line, not two. The `CheckDatas` setter stays public and keeps its meaning, so a handler that writes `e.CheckDatas = true` today behaves exactly as before.

I also considered putting the text into a second string property that subscribers would overwrite. Then the last subscriber would win and earlier reasons would be lost. Several criteria can be wrong at once, and the user should see all of them in one go instead of fixing them one save attempt at a time, so a list is the right shape.

I also considered letting the screen display the messages itself. `CheckDatas()` returns a bool that the screen already uses, though, and changing that return type would break the `if` in the caller. Showing the warning inside `CheckDatas()` keeps the signature and the return value identical. The class already works with the screen's search controls, so a `MessageBox` from here is in keeping with its role. This needs `System.Windows.Forms`, and `System.Collections.Generic` for the list, as new imports.

The display rule is simple. If the data are refused and at least one message was given, a warning box titled "Modèle" appears before the method returns false. One message is shown as it stands. Several are listed under "Le modèle ne peut pas être enregistré :", each on its own line after a dash. If nobody refused, nothing is shown. If a control refused without a reason, nothing is shown either, because an empty warning would be worse than today's silence. It would also change the behaviour of handlers that have not been taught to explain themselves. The return value is still `!e.CheckDatas` in every case.

Two examples make this concrete. Suppose one subscriber calls `e.Refuse("La collection du critère 3 est vide")`. Today the closest equivalent sets the flag, `CheckDatas()` returns false, and nothing appears. With the new code the flag is set the same way and the method still returns false. First, a warning box shows that sentence alone. Now suppose two subscribers call `Refuse` with "Critère A sans saison" and "Critère B sans saison", and a third sets `e.CheckDatas = true` directly. The result is still false. The box reads the heading line followed by "- Critère A sans saison" and "- Critère B sans saison", and the third handler adds nothing to it.

Nothing else in the file has to move. `_No_Collection`, `_CollectionLib`, the saison properties, `OnEvCritModModification` and the modification event are untouched. The class summary and the summary of `CheckDatas()` both need a few more words, because after this change the check also shows the reasons to the user. The list of criteria still sets the flag directly. It should probably switch to `Refuse` with a real sentence so the user benefits, but that belongs to that control and can follow separately.

A test should pin down several things. With no subscriber, `CheckDatas()` returns true and shows nothing. A subscriber that only sets the flag gives false and no box. `Refuse` with null or whitespace sets the flag but adds no message. The same message refused twice appears once in `Messages`, and messages keep the order in which the subscribers ran. The display itself is easiest to check by hand from the model screen.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Windows.Forms;
 using AvTextBox;
 using RepGestionBase.Replication;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Ce que l'écran d'un modèle donne à ses contrôles : la collection et la saison des
-    /// nouveaux critères (ses champs), la vérification avant sauvegarde, les modifications
+    /// nouveaux critères (ses champs), la vérification avant sauvegarde avec les raisons
+    /// d'un refus montrées à l'utilisateur, les modifications
     /// </summary>
     internal class ParamModeleModif
     {
@@ -30,10 +33,27 @@
 
         public class EventArgsCritModCheckDatas : EventArgs
         {
+            private readonly List<string> _Messages = new List<string>();
+
             /// <summary>
             /// Mis à vrai par un contrôle dont les données sont fausses
             /// </summary>
             public bool CheckDatas { get; set; }
+
+            /// <summary>
+            /// Les raisons données par les contrôles qui refusent les données, dans l'ordre
+            /// </summary>
+            public IReadOnlyList<string> Messages { get { return _Messages; } }
+
+            /// <summary>
+            /// Refuse les données en disant pourquoi à l'utilisateur
+            /// </summary>
+            public void Refuse(string Message)
+            {
+                CheckDatas = true;
+                if (!string.IsNullOrWhiteSpace(Message) && !_Messages.Contains(Message))
+                    _Messages.Add(Message);
+            }
         }
 
         private readonly AvRechFile _Collection;
@@ -64,13 +84,28 @@
         }
 
         /// <summary>
-        /// Vrai si aucun contrôle ne refuse les données
+        /// Vrai si aucun contrôle ne refuse les données ; sinon les raisons données par les
+        /// contrôles sont montrées à l'utilisateur avant de rendre faux
         /// </summary>
         public bool CheckDatas()
         {
             EventArgsCritModCheckDatas e = new EventArgsCritModCheckDatas();
             EvCritModCheckDatas?.Invoke(this, e);
+            if (e.CheckDatas && e.Messages.Count > 0)
+                AfficheRefus(e.Messages);
             return !e.CheckDatas;
+        }
+
+        /// <summary>
+        /// Montre à l'utilisateur pourquoi le modèle ne peut pas être enregistré
+        /// </summary>
+        private static void AfficheRefus(IReadOnlyList<string> Messages)
+        {
+            string texte = Messages.Count == 1
+                ? Messages[0]
+                : "Le modèle ne peut pas être enregistré :" + Environment.NewLine
+                    + "- " + string.Join(Environment.NewLine + "- ", Messages);
+            MessageBox.Show(texte, "Modèle", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
